When a widget definition is wrong, the exception does not say which widget is at fault. Build also stops at the first problem it meets, so a page with many widgets gets fixed by trial and error. Failures should name the widget and Build should report everything wrong with it at once, including which NotifyOn call was empty, and should point to methods that really exist.

The rule of one text per widget must also hold when items arrive as a collection. Today a second text slips through that way. A refused collection must leave the widget's items untouched.

Build makes two checks in sequence, and each throws its own ArgumentException. The first wants at least one ImageMeta or TextMeta among _widgetItems, the second wants no null or empty entry in _paramsNotify. Neither message includes _name, although the builder holds it in a field. AddWidget on several parent builders hands out a WidgetBuilder, so one configuration can easily define many widgets, and a bare "NotifyOn argument is empty" leaves the author to work out which of them failed.

The sequence matters as much as the missing name. Take a widget named Pump with NotifyOn("P1"), NotifyOn("") and neither text nor icon. Under the present lines Build throws "Missing either a WithIcon or WithText ..." and says nothing of the empty parameter. Once the author adds a text, the next attempt throws "NotifyOn argument is empty", without telling which of the two calls is meant. Under the new lines the first attempt gives "Widget 'Pump': Missing either a WithIconName or WithText; NotifyOn argument 2 of 2 is empty", and both mistakes can be mended in one go.

The wording of the first check is also slightly off. It sends the reader to WithIcon, while the fluent method for icons is called WithIconName. Since I am rewriting that sentence anyway, I correct the name and drop the trailing dots, which would read oddly in front of a second problem on the same line.

The other half of the need is the pair of Add overloads. The single-item one refuses a TextMeta when one is already held, and its own comment admits that the enumerable overload appends without the check. The rule therefore depends on which overload a child builder happens to call. A batch of two TextMeta objects passed to a fresh Pump builder is simply appended today, and Build is satisfied because its check only asks whether any text exists. With the new lines the same batch throws "Widget 'Pump': Only one WidgetText is allowed, got 2 at once".

I could have the enumerable overload loop over the single-item one, and that is the shortest way to share the rule. Its drawback is that it fails halfway: a batch of an icon followed by a second text would leave the icon behind and then throw. Checking the whole batch first and appending only afterwards keeps the builder in the state it had before the call. EnsureSingleText does that check for both overloads, and the single-item one passes its meta as an array of one.

Another option is to move the text rule into Build along with the other two, so that everything is collected in one place. I decide against it. The single-item overload throws at the moment the second text arrives, and that stack trace points at the offending call in the configuration, which is worth more than a tidy list. NotifyOn stays the opposite way round: it accepts whatever it gets and Build judges it, because that is how it behaves now and the position in call order is enough to locate the mistake. I write that down in a comment on NotifyOn, as its body gives no hint of it.

The enumerable overload needs some care because it now looks at the sequence twice, once to count and once to store. A lazy sequence could produce fresh objects or repeat work on a second pass, so I read it into a list first and use that list for both. A sequence that throws while it is being read then leaves the builder untouched too. A null sequence still ends in an ArgumentNullException, raised by ToList where AddRange raised it before, so only the parameter name it carries differs. An empty batch contains no text and passes through without effect.

Two smaller cases shape the message helper. The name may be null or empty, and nothing in Build's checks objects to that, so I do not turn it into a new failure. The message then opens with "Widget without a name", which is clearer than a pair of empty quotes. When one text is held and a batch brings in more, the "WidgetText already added" sentence wins over the count, because the text already present is the more useful thing to know.

For callers, the exception type stays ArgumentException in every one of these failures, so a catch clause keeps working. The texts do change, and code that compares a whole message would notice; I consider that unlikely, but it is worth a search. The real difference in behaviour is the batch with a surplus text, which used to be accepted. The child builders that use the enumerable overload probably pass at most one text, and that still has to be checked before release.

The position I report counts NotifyOn calls from one and gives the total as well. Every empty entry gets its own line of complaint, so NotifyOn(null), NotifyOn("P1"), NotifyOn("") yields complaints for 1 of 3 and 3 of 3. Duplicated parameters are left alone, since neither check has ever treated them as wrong and dropping them would alter what a valid widget contains.

Tests should pin the combined message for the Pump example, the fallback for an empty name, and the two positions in the three-call case. For the overloads, I want one test where a text is held and a batch of an icon and a text is refused, after which Build succeeds and the parent receives a widget without that icon. Another should pass a batch of one text and one icon to a fresh builder and see it accepted, and a last one should feed a lazy sequence and confirm that it is enumerated only once.

@@ -1,9 +1,10 @@
 /*
  * Builds one WidgetMeta from fluent calls. The child builders for text, icon, visibility, group
  * info and action each receive this builder, report their meta back through Add and return it, so
- * items gather in _widgetItems. Build checks the items, then copies the name, template,
- * description, notify parameters and items into a WidgetMeta. It hands that WidgetMeta to the
- * parent builder of type T and returns the parent.
+ * items gather in _widgetItems. Build checks the items and the notify parameters together and
+ * reports all problems in one exception, then copies the name, template, description, notify
+ * parameters and items into a WidgetMeta. It hands that WidgetMeta to the parent builder of type
+ * T and returns the parent. Every ArgumentException thrown here names the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         void Add(ItemMeta meta);
         void Add(IEnumerable<ItemMeta> metas);
     }
+    /// <summary>
+    /// Collects the parts of one widget. A widget needs a text or an icon, holds one text at most
+    /// and takes no empty NotifyOn parameter.
+    /// </summary>
     public class WidgetBuilder<T> : IBuilder where T : IBuilder
     {
         private string _name;
@@ -36,6 +41,10 @@
             _template = template;
             _description = description;
         }
+        /// <summary>
+        /// A null or empty parameter is accepted here. Build reports it by its place in the order
+        /// of the NotifyOn calls.
+        /// </summary>
         public WidgetBuilder<T> NotifyOn(string parameter)
         {
             _paramsNotify.Add(parameter);
@@ -57,16 +66,14 @@
 
         /// <summary>
         /// At least one ImageMeta or TextMeta must be among the items. A NotifyOn value that is
-        /// null or empty fails here, not when it is added. Calling Build twice adds two WidgetMeta
-        /// objects to the parent.
+        /// null or empty fails here, not when it is added. All problems found are listed in one
+        /// ArgumentException. Calling Build twice adds two WidgetMeta objects to the parent.
         /// </summary>
         public T Build()
         {
-            if (!_widgetItems.Any(a => (a is ImageMeta || a is TextMeta)))
-                throw new ArgumentException("Missing either a WithIcon or WithText ...");
-
-            if (_paramsNotify.Any(a => string.IsNullOrEmpty(a)))
-                throw new ArgumentException("NotifyOn argument is empty");
+            var problems = FindProblems();
+            if (problems.Count > 0)
+                throw CreateError(problems.ToArray());
 
             var metaTag = new WidgetMeta
             {
@@ -83,16 +90,19 @@
 
         public void Add(ItemMeta meta)
         {
-            // Only one TextMeta is allowed, so a second WithText().Build() throws here. The
-            // enumerable overload below appends without this check.
-            if (meta is TextMeta)
-                if (_widgetItems.Any(a => a is TextMeta))
-                    throw new ArgumentException("WidgetText already added");
+            // Only one TextMeta is allowed, so a second WithText().Build() throws here.
+            EnsureSingleText(new[] { meta });
             _widgetItems.Add(meta);
         }
+        /// <summary>
+        /// Takes all metas or none: if they break the rule of one TextMeta, nothing is added.
+        /// </summary>
         public void Add(IEnumerable<ItemMeta> metas)
         {
-            _widgetItems.AddRange(metas);
+            // Read the sequence only once, so the items checked are the items stored.
+            var batch = metas.ToList();
+            EnsureSingleText(batch);
+            _widgetItems.AddRange(batch);
         }
         public WidgetGroupInfoBuilder<WidgetBuilder<T>> WithGroupInfo()
         {
@@ -106,5 +116,38 @@
         {
             return new ActionBuilder<WidgetBuilder<T>>(this, action);
         }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!_widgetItems.Any(a => (a is ImageMeta || a is TextMeta)))
+                problems.Add("Missing either a WithIconName or WithText");
+
+            for (int i = 0; i < _paramsNotify.Count; i++)
+            {
+                if (string.IsNullOrEmpty(_paramsNotify[i]))
+                    problems.Add("NotifyOn argument " + (i + 1) + " of " + _paramsNotify.Count + " is empty");
+            }
+            return problems;
+        }
+
+        private void EnsureSingleText(IEnumerable<ItemMeta> incoming)
+        {
+            var incomingTexts = incoming.Count(a => a is TextMeta);
+            if (incomingTexts == 0)
+                return;
+
+            if (_widgetItems.Any(a => a is TextMeta))
+                throw CreateError("WidgetText already added");
+            if (incomingTexts > 1)
+                throw CreateError("Only one WidgetText is allowed, got " + incomingTexts + " at once");
+        }
+
+        private ArgumentException CreateError(params string[] problems)
+        {
+            var widget = string.IsNullOrEmpty(_name) ? "Widget without a name" : "Widget '" + _name + "'";
+            return new ArgumentException(widget + ": " + string.Join("; ", problems));
+        }
     }
 }
